In the default data source dialog, a user at the Highest experience level can both pick an existing source and type a view name. If both are filled, the typed name is silently dropped and the picked source is used, so the user gets a different source than intended without warning. When both are filled and the view-name field is visible, the user should be asked which one to use, with the picked source as the default answer and a way back to the form. Do not ask again while both values are unchanged. Filling only one field must work as today.

The dialog offers two ways to name a default data source: a key in txtRDDatovyZdrojId, or a view name in txtViewName. CheckControl only objects when both are blank. Two filled fields pass it exactly as one filled field does, although they are two different answers to the same question.

The conflict is then settled in AfterDataZFormu. It tests the key first and looks at the view name only in the else branch, so a nonblank key always wins. The comment there says so openly: the typed name is ignored. That is a defined rule, but the user never learns of it.

The loss matters because of where the result goes. The calling form sets the experience level on this dialog and passes RDDatovyZdroj on to BaseOnRDDataSource of the diagram editor. A user who picked a source, then decided to type a view name and forgot to clear the picker, gets a diagram based on the wrong source, and has to work out why.

Take a key of "42" and a view name of "vwOdberatele". Under the present lines CheckControl skips its message, ok stays true, and AfterDataZFormu calls ClientLoad with "42"; "vwOdberatele" is never read into the object. Under the new lines CheckControl asks. Yes leads to a fresh cRDDatovyZdroj with InterniNazev set to "vwOdberatele", No leads to ClientLoad with "42" as before, and Cancel makes the check return false, so neither value is accepted yet.

I consider simply reversing the precedence, so that a typed name beats the key. That only moves the silent loss to the other field, and it changes the result for anyone who relies on the present order. Refusing the input with a message when both are filled is stateless and shorter, but it forces the user to clear a field when the dialog could just as well take the answer directly. A question with three outcomes covers both intentions and the case where the user wants to go back and look.

The question belongs in CheckControl, because that method can still stop the confirmation through its return value. AfterDataZFormu returns nothing, so a Cancel there would have nowhere to go. The answer therefore has to travel from one method to the other, and I keep it in private fields.

A bare flag would be risky as that state. If the user answers Yes, the base check then fails, and the user picks another source, an old Yes must not apply to the new pair. So I store the key and the view name together with the answer, and treat the answer as valid only while both still equal what is in the form. If AfterDataZFormu ever runs without a matching answer, PouzitViewNameMistoKlice returns false and the key wins, which is today's rule.

The stored pair also settles repeated checks. The base class probably decides when CheckControl runs, and I would rather not depend on it running only once per confirmation. With the same two values, the second call finds a valid answer and returns true without another question. The price is that someone who stays in the form and wants to change the answer has to change or clear one of the fields, which seems fair to me.

Visibility needs care. The view-name field is meant to be visible only at the Highest level, and asking about a value the user cannot see would be confusing. I test the Visibility of txtViewName itself instead of the level, because that is precisely what the user sees, whatever the level has been set to. When the field is hidden and a key is present, there is no question and the key is used. When the key is blank, text in the field is still accepted regardless of visibility, because I leave the check for blanks and the else branch alone.

For the question I use the platform's System.Windows.MessageBox. CYVETOMessageBox is called here with only a text, and whether it can return a choice still has to be checked, so I do not assume it. The default button is No, which means that pressing Enter straight away gives the picked source, the same result as now. The text spells out what each button does, since a plain yes or no about two alternatives is easy to misread.

Blank handling stays consistent because the new test uses IsNullOrWhiteSpace, just like the existing ones. A key of "42" with a view name of three spaces is not a conflict: no question appears and the key is loaded. The reverse, a blank key with "vwOdberatele", goes to the view-name branch as it does today. If the user chooses the view name, that branch is reached because the first condition now fails, and its own test holds, since a valid answer implies nonblank text. Several comments state that the key always wins or that only two blanks fail the check, and those have to be corrected along with the code.

A test should pin down the table of outcomes: key only, name only, both blank, and both filled with each of Yes, No and Cancel. It should also confirm that repeating the check with unchanged values asks nothing, that changing either value asks again, and that a hidden view name beside a key never triggers the question. The message box is called directly, so these are probably manual checks unless the project has a way to drive dialogs. The most valuable one is Yes followed by a changed key, because that is where a stale answer would do harm.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user choose a default data source, either an existing record picked by key
- * in txtRDDatovyZdrojId or, if no key is given, a view name typed into txtViewName. CheckControl
- * requires one of the two. AfterDataZFormu then builds the cRDDatovyZdroj that callers read
+ * in txtRDDatovyZdrojId or a view name typed into txtViewName. CheckControl requires one of the
+ * two and, when both are filled and the view-name field is visible, asks the user which one to
+ * use. AfterDataZFormu then builds the cRDDatovyZdroj that callers read
  * through RDDatovyZdroj. The save override returns a fixed result and does not use that object.
  * Only the OK button is shown, and the view-name field is visible only at the Highest experience
  * level.
@@ -27,6 +28,12 @@
         /// </summary>
         cRDDatovyZdroj rDDatovyZdroj;
 
+        // The user's last choice between the key and the view name, kept together with the values
+        // it was made for, so that it never applies to other values.
+        string odpovedKey;
+        string odpovedViewName;
+        bool odpovedPouzitViewName;
+
         protected override void AdjustControls()
         {
             base.AdjustControls();
@@ -40,9 +47,9 @@
         {
             base.AfterDataZFormu();
             this.rDDatovyZdroj = new cRDDatovyZdroj(CYVETO.CYVETOFramework.Session.Current.ID);
-            // The key takes precedence, so if both a key and a view name are filled, the typed
-            // name is ignored.
-            if (!string.IsNullOrWhiteSpace(this.txtRDDatovyZdrojId.Key))
+            // The key takes precedence unless both a key and a view name are filled and the user
+            // chose the view name in CheckControl.
+            if (!string.IsNullOrWhiteSpace(this.txtRDDatovyZdrojId.Key) && !this.PouzitViewNameMistoKlice())
             {
                 // The `as` cast yields null if ClientLoad returns something other than a
                 // cRDDatovyZdroj, so RDDatovyZdroj can be null here.
@@ -50,7 +57,7 @@
             }
             else if (!string.IsNullOrWhiteSpace(this.txtViewName.Text))
             {
-                // Without a key, the result is a fresh object whose only field set here is
+                // For a view name, the result is a fresh object whose only field set here is
                 // InterniNazev.
                 this.rDDatovyZdroj.InterniNazev = this.txtViewName.Text;
             }
@@ -59,12 +66,17 @@
         public override bool CheckControl()
         {
             bool ok = true;
-            // Passes if either field is filled. Only when both are blank does the user get the
-            // message and the check fail.
+            // Passes if exactly one field is filled. When both are blank, the user gets the
+            // message and the check fails.
             if (string.IsNullOrWhiteSpace(this.txtRDDatovyZdrojId.Key) && string.IsNullOrWhiteSpace(this.txtViewName.Text))
             {
                 CYVETOMessageBox.Show("Vyberte prosím výchozí datový zdroj.");
                 ok = false;
+            }
+            else if (this.JsouVyplnenaObePole())
+            {
+                // Fails only if the user cancels the question to return to the form.
+                ok = this.VyberMeziKlicemAViewName();
             }
 
             // Because of short-circuit evaluation, the base check runs only when the local check
@@ -101,6 +113,62 @@
         }
         #endregion
 
+        #region Key or view name
+        /// <summary>
+        /// A hidden view name never competes with the key, because the user cannot see it.
+        /// </summary>
+        private bool JsouVyplnenaObePole()
+        {
+            return this.txtViewName.Visibility == System.Windows.Visibility.Visible
+                && !string.IsNullOrWhiteSpace(this.txtRDDatovyZdrojId.Key)
+                && !string.IsNullOrWhiteSpace(this.txtViewName.Text);
+        }
+
+        /// <summary>
+        /// True if the stored answer was given for the values that are in the form now.
+        /// </summary>
+        private bool PlatiOdpoved()
+        {
+            return this.JsouVyplnenaObePole()
+                && this.odpovedKey == this.txtRDDatovyZdrojId.Key
+                && this.odpovedViewName == this.txtViewName.Text;
+        }
+
+        private bool PouzitViewNameMistoKlice()
+        {
+            return this.odpovedPouzitViewName && this.PlatiOdpoved();
+        }
+
+        /// <summary>
+        /// Asks which of the two filled values to use, unless that is already answered for them.
+        /// Returns false if the user cancels.
+        /// </summary>
+        private bool VyberMeziKlicemAViewName()
+        {
+            if (this.PlatiOdpoved())
+            {
+                return true;
+            }
+
+            System.Windows.MessageBoxResult odpoved = System.Windows.MessageBox.Show(
+                "Je vybrán datový zdroj a zároveň je zadán název view. Chcete použít zadaný název view?\n\n"
+                + "Ano - použije se zadaný název view.\nNe - použije se vybraný datový zdroj.\nStorno - návrat do formuláře.",
+                "Výchozí datový zdroj",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            if (odpoved == System.Windows.MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            this.odpovedKey = this.txtRDDatovyZdrojId.Key;
+            this.odpovedViewName = this.txtViewName.Text;
+            this.odpovedPouzitViewName = odpoved == System.Windows.MessageBoxResult.Yes;
+            return true;
+        }
+        #endregion
+
         public frmRDVychoziDatovyZdroj(CYVETO.CYVETOFramework.PraAgenda agenda)
             : base(agenda)
         {
